The tower info panel accepts attack, trap, battery and utility figures and a description for each tower, then silently discards them, so players choose towers without seeing what they do. The panel should be able to show a line of figures suited to the kind of tower, plus its description. The wording should be adjustable per panel in the inspector. Defenses, and traps with no damage to report, show no figures. Nothing from a previously viewed tower may linger. Panels that have no text elements set up for this must keep behaving as they do now.

The panel already has an interface for describing a tower beyond its name and price. SetAttackTowerInfo takes damage, rate of fire and range, SetTrapInfo takes damage, SetBatteryInfo takes the energy given, SetUtilityInfo takes three extra values, and SetDescription takes a string. Every one of those methods has an empty body. The data arrives and goes nowhere, and SetDefenseInfo is empty in the same way.

This is a real gap, because callers do supply the values. I know of calls that pass atb.damage, atb.rateOfFire and atb.firingRange for attack towers, atb.energyGiven for batteries, the three modifiers for utility towers, and a description fetched from the tower database. The work on the calling side is done, so the missing piece is purely the display, and no signature has to move.

The first decision is where the text goes. I could reuse tower_category or tower_name, but that would alter labels that already mean something. Two new Text references are cleaner, one for the figures and one for the description. They have to be optional: existing prefabs, and whatever builds a panel in code, have no such references assigned. With them unset, each call must remain the harmless no-op it is today, so a single helper checks the reference before touching it.

One shared line for the figures suits this better than a separate label per value. A tower gets one kind of figures, so separate labels for damage, rate, range, energy and modifiers would mostly sit unused and would each need hiding. With a single element, each call simply replaces the previous contents. The helper also switches the element's game object on or off depending on whether there is anything to say, so an empty label takes no part in the layout.

The wording needs some care. Tower names go through a text database elsewhere in the program, and I don't know which keys exist there for stat labels, so inventing lookups would be a guess. Public format strings with English defaults let each panel change the text in the inspector without code. They are kept on one line with a bar between values, which is easy to edit in a plain string field. The cost is that a format asking for an argument that isn't supplied will throw when it is used, so a comment states how many values each one receives.

For an attack tower with damage 12.5, rate of fire 0.75 and range 3, the present method does nothing and the panel shows none of it. With the figures text assigned, the same call gives "Damage 12.5 | Rate of fire 0.75 | Range 3" under a culture that uses a decimal point. Floats are limited to two decimals, so 1.3333 reads as 1.33 rather than spilling a long fraction into a small panel. For a battery giving 5, the line becomes "Energy +5", with the sign making clear that the tower supplies energy.

Traps have an awkward case. At least one caller passes a literal 0 as the trap damage, which looks like a placeholder rather than a real figure. Printing "Damage 0" would tell the player that the trap is useless, so a value of zero or less leaves the line hidden, while 8 gives "Damage 8". SetDefenseInfo receives no values at all, so it clears the line. For utility towers I show all three modifiers as they come, without a plus or percent sign, because I can't be sure whether they are added or multiplied.

Stale text is the other risk. If a player looks at an attack tower and then at one for which no figures or description are sent, the old text would stay. SetGeneralInfo already acts as the reset point, restoring the scrap colour and hiding the maxed-out marker, so clearing both new texts belongs there too. That creates an ordering rule: the figures and description have to be set after the general info, or they are wiped. Callers probably work in that order already, but it should be checked when a panel is wired up, and the summary on the method has to say it.

SetDescription goes through the same helper, so a null or empty description hides its element instead of leaving a blank gap. The opening comment of the class also needs a few words on the optional texts, since someone setting up a prefab will want to know that leaving them unassigned is allowed and what happens then.

Tests should pin down that all six calls, and SetGeneralInfo, leave a panel without the new references working without an exception. With them assigned, I would check the attack line for the values above, the hidden line for a trap at 0 and for a defense, and that calling SetGeneralInfo after an attack tower with a description leaves both elements inactive. A description followed by a null one should also end up hidden. The decimal checks should fix the culture, because the formatting follows the current one.

@@ -5,6 +5,8 @@
  * PositionInfoPanel places the whole panel at a point and lays out the panel and buttons around it
  * at a fixed offset. HideInfoPanel and CancelInfoPanel both close the panel and its confirm and
  * destroy buttons, but only HideInfoPanel also hides the upgrade button.
+ * A panel can also show a line of stats and a description. Both texts are optional: when one is
+ * not assigned, the calls that would fill it do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
     public Text txt_scrapUpgrade;
     public Text txt_upgradeText;
 
+    // Optional texts, may be left unassigned
+    public Text tower_stats;
+    public Text tower_description;
+
+    // Wording of the stats line for each kind of tower. The attack and utility formats receive
+    // three values, the trap and battery formats receive one.
+    public string attackStatsFormat = "Damage {0:0.##} | Rate of fire {1:0.##} | Range {2}";
+    public string trapStatsFormat = "Damage {0:0.##}";
+    public string batteryStatsFormat = "Energy +{0}";
+    public string utilityStatsFormat = "Damage mod {0:0.##} | Rate mod {1:0.##} | Range mod {2:0.##}";
+
     //percentages
     public Image img_destroyFill;
 
@@ -47,8 +60,9 @@
     private bool upgradeMode = false;
 
     /// <summary>
-    /// Resets the scrap colour to enoughScrapColor and hides the maxed-out marker. If it runs after
-    /// SetNoScrap or SetMaxedout, it undoes their effect on those elements.
+    /// Resets the scrap colour to enoughScrapColor, hides the maxed-out marker and clears the stats
+    /// and description. If it runs after SetNoScrap or SetMaxedout, it undoes their effect on those
+    /// elements. Stats and description must be set after this call, or they are lost.
     /// </summary>
     public void SetGeneralInfo(TowerDefTowerDatabase.TowerType type, string name, string lvl, int scrap, int energy, int hp, Global.DamageType damageType = Global.DamageType.normal)
     {
@@ -64,6 +78,10 @@
         containerScrap.SetActive(true);
 
         maxedOut.SetActive(false);
+
+        // Nothing from the previously shown tower may remain.
+        SetOptionalText(tower_stats, null);
+        SetOptionalText(tower_description, null);
     }
 
     public void SetAsNewTower()
@@ -132,26 +150,53 @@
 
     public void SetAttackTowerInfo(float damage, float rateOfFire, int range)
     {
+        SetOptionalText(tower_stats, string.Format(attackStatsFormat, damage, rateOfFire, range));
     }
 
     public void SetDefenseInfo()
     {
+        // Defenses have no figures to show.
+        SetOptionalText(tower_stats, null);
     }
 
     public void SetTrapInfo(float damage)
     {
+        // Without damage to report, the stats line stays hidden instead of reading as zero.
+        if (damage > 0)
+        {
+            SetOptionalText(tower_stats, string.Format(trapStatsFormat, damage));
+        }
+        else
+        {
+            SetOptionalText(tower_stats, null);
+        }
     }
 
     public void SetBatteryInfo(int energyGiven)
     {
+        SetOptionalText(tower_stats, string.Format(batteryStatsFormat, energyGiven));
     }
 
     public void SetUtilityInfo(float extraDmg, float extraRoF, float extraRange)
     {
+        SetOptionalText(tower_stats, string.Format(utilityStatsFormat, extraDmg, extraRoF, extraRange));
     }
 
     public void SetDescription(string desc)
     {
+        SetOptionalText(tower_description, desc);
+    }
+
+    // Fills an optional text and shows it only while it has content.
+    private void SetOptionalText(Text target, string content)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        target.text = content;
+        target.gameObject.SetActive(!string.IsNullOrEmpty(content));
     }
 
     public void ShowInfoPanel()
